The mode tests check what the window shows after each step, but hardly what gets written to the settings. After a user mode is added, nothing checks the stored preset's cleaned name, capped group or clamped screen levels. After an edit, only the saved name is checked. Nothing checks that the active mode id is saved or switched back to the custom id. Nothing shows that a saved, valid user mode comes back at launch.

The tests should pin down that persisted state all the way through, so a mode a user builds survives the next start.

The built-in test switches to Film and checks the saved `ActiveMode` is "film". It then goes back to `MainViewModel.CustomModeId` but only asserts the name and glyph. If the view model forgot to save the switch, the next launch would quietly bring Film back, and this test would still pass. One more assertion on `machine.Saved().ActiveMode` after the switch closes that gap. The test already reads the saved settings in the same way a few lines earlier, so the call needs no new support.

In the add, edit and delete test, the draft is " Soirée " with group 150 and screens at -5 and 50. The comments already say these become "Soirée", 100, 0 and 50. The checks only look at the mode in `app.Modes`, the shown name and the hardware levels. Those could be right while the stored `UserPreset` still held the raw draft values. I want the saved preset checked directly: name "Soirée", `Level` 100, and screens `(InternalId, 0), (ExternalId, 50)` in panel order. That order matches what the rules test already expects of saved screens.

Adding a mode also applies it, which is why `app.ModeName` reads "Soirée". So the saved `ActiveMode` should equal `mode.Id`. The test builds `id` by stripping "user:" from `mode.Id`. Comparing the saved active mode to `mode.Id` also confirms that the saved id and the shown id agree.

After the edit to "Soir" with group 60 and the monitor at 80, the test checks the shown name, the monitor's 48 (60 times 80) and the saved name. I will widen the saved check to the whole preset:
- name "Soir" and `Level` 60;
- the same `Guid`, so the edit did not replace the preset with a fresh one;
- screens `(InternalId, 0), (ExternalId, 80)`, since the first screen is `edit.Screens[0]`, which the draft shows at 0.

The user entry in `app.Modes` should also show 60 as its level. The list and the store could drift apart otherwise.

After the delete, the test checks that the list has no user mode, the name is "Personnalisé" and no presets are saved. Since the shown name falls back to the custom one, the saved `ActiveMode` should be the custom id too, not a dangling "user:" id. An unknown saved id is handled by the fallback the rules test exercises, but it should not be written in the first place. `ModeDraftFor(id)` returns a nullable, as the `!` at its call sites suggests. So asking for a draft of the deleted mode should give null, which pins down that nothing of it remains to edit.

The rules test covers only the bad case at launch: an unknown saved user id falls back to "Lecture". It does not cover the plain case where the saved id names a preset that exists. I will add a small test for it:
- Save "Veillée" with group 50 and one screen, the external at 40, with `ActiveMode` set to its id and `GroupLevel` 50, then launch.
- The shown name should be "Veillée" rather than a built-in one.
- The group should read 50. I deliberately make the preset's group equal `GroupLevel`, so the assertion holds whether launch restores the group from the settings or from the preset.
- The saved active mode should still be that id.

A draft made for that preset should carry group 50 and screen levels `[100, 40]`. The internal panel is absent from the preset and is shown at 100, as the rules test's comment says happens for the internal panel.

I avoid asserting monitor levels at launch in the new test. Whether launch re-applies a mode's screen levels, or only restores the group, is not settled by these tests. Guessing would turn the case into a check of something nobody decided. The other checks use only members the tests already call: `Saved()`, `UserPresets`, `ActiveMode`, `ModeDraftFor`, `LightSettingsStore().Save` and `Launch()`. No new import is needed. No existing assertion is loosened; each place only adds checks next to the ones there.

@@ -28,6 +28,8 @@
         // Switching to the custom id changes the shown name and glyph back to the custom ones.
         await app.ApplyModeAsync(MainViewModel.CustomModeId);
         Assert.Equal(("Personnalisé", "\uE706"), (app.ModeName, app.ModeGlyph));
+        // The custom id is what gets saved, so the next launch does not come back to Film.
+        Assert.Equal(MainViewModel.CustomModeId, machine.Saved().ActiveMode);
     }
 
     [Fact]
@@ -51,6 +53,12 @@
         Assert.Equal("Soirée", app.ModeName);
         // Group 100 times the screen levels 0 and 50 gives 0 on the panel and 50 on the monitor.
         Assert.Equal((0, 50), (machine.WmiLevel(), machine.DdcLevel(@"\\.\DISPLAY2")));
+        // The saved preset holds the cleaned values, and the applied mode is saved as active.
+        var added = machine.Saved();
+        Assert.Equal(mode.Id, added.ActiveMode);
+        var preset = added.UserPresets.Single();
+        Assert.Equal(("Soirée", 100), (preset.Name, preset.Level));
+        Assert.Equal([(InternalId, 0), (ExternalId, 50)], preset.Screens.Select(item => (item.Id, item.Level)));
 
         // A user mode id is "user:" followed by the preset's Guid.
         var id = Guid.Parse(mode.Id["user:".Length..]);
@@ -59,12 +67,20 @@
         await app.UpdateDefinedModeAsync(id, new ModeDraft { Name = "Soir", Group = 60, Screens = [edit.Screens[0], Screen(ExternalId, 80)] });
         // Group 60 times the monitor's 80 gives 48.
         Assert.Equal(("Soir", 48), (app.ModeName, machine.DdcLevel(@"\\.\DISPLAY2")));
-        Assert.Equal("Soir", machine.Saved().UserPresets.Single().Name);
+        // The edit updates the same preset in place, with its new group and screen levels.
+        var updated = machine.Saved().UserPresets.Single();
+        Assert.Equal(("Soir", 60), (updated.Name, updated.Level));
+        Assert.Equal(id, updated.Id);
+        Assert.Equal([(InternalId, 0), (ExternalId, 80)], updated.Screens.Select(item => (item.Id, item.Level)));
+        Assert.Equal(60, app.Modes.Single(item => item.IsUser).Level);
 
         app.DeleteUserPreset(id);
         Assert.DoesNotContain(app.Modes, item => item.IsUser);
         Assert.Equal("Personnalisé", app.ModeName);
         Assert.Empty(machine.Saved().UserPresets);
+        // Deleting the active mode saves the custom id and leaves nothing to edit.
+        Assert.Equal(MainViewModel.CustomModeId, machine.Saved().ActiveMode);
+        Assert.Null(app.ModeDraftFor(id));
     }
 
     [Fact]
@@ -105,6 +121,24 @@
         Assert.Equal([(InternalId, 100), (ExternalId, 50), ("DISPLAY\\ABSENT", 30)], saved.Screens.Select(item => (item.Id, item.Level)));
     }
 
+    [Fact]
+    public async Task SavedUserModeIsRestoredAtLaunch()
+    {
+        using var machine = new TestMachine(Internal, External);
+        var preset = new UserPreset { Name = "Veillée", Level = 50, Screens = [new() { Id = ExternalId, Level = 40 }] };
+        new Services.LightSettingsStore().Save(new LightSettings { GroupLevel = 50, ActiveMode = "user:" + preset.Id, UserPresets = [preset] });
+        var app = await machine.Launch();
+
+        // A saved user mode that exists is shown by its own name instead of a built-in one.
+        Assert.Equal(("Veillée", 50d), (app.ModeName, app.GroupLevel));
+        Assert.Equal("user:" + preset.Id, machine.Saved().ActiveMode);
+
+        // Its draft keeps the saved group, and shows the internal panel it does not list at 100.
+        var draft = app.ModeDraftFor(preset.Id)!;
+        Assert.Equal(50, draft.Group);
+        Assert.Equal([100, 40], draft.Screens.Select(item => item.Level));
+    }
+
     /// <summary>
     /// Builds a draft screen entry with an empty title.
     /// </summary>
